The QC markdown report is checked for only one scenario: a loud 192 kHz, 16-bit master whose checks come out as FWPWW. The QC theory covers five scenarios, including an all-pass master, an all-fail master and a very quiet one, but it only compares status letters and the failure and warning flags. Nothing confirms that the report gives every check the right [OK], [WARN] or [FAIL] tag in those other cases. Every QC scenario should also check the report's tags against the evaluation, so the report cannot drift from the statuses it describes.

The QC theory builds a report from its row, evaluates it for a sample rate and bit depth with an English localization service, and packs the result into one letter per check. It compares that string with the expected one and checks HasFailures and HasWarnings against whether an F or a W appears. The markdown fact covers a single case. It builds a before report at -20 LUFS and -4 dBTP and an after report that matches the second theory row, wraps both in an ExportReport at 192000 Hz and Pcm16, builds the markdown, and expects the tags FAIL, WARN, OK, WARN, WARN.

That gap matters because the tags are the part of the report a user acts on. If one status maps to the wrong tag, or the report drops or reorders a check, the one case in the fact might still pass while the all-pass, all-fail or quiet-master cases print something that contradicts the evaluation.

I can get the missing coverage without new expected data. The fact already pins the mapping from status letter to tag: F goes to [FAIL], W to [WARN] and P to [OK]. Each theory row can build the markdown from the same evaluation it already has and expect one tag per letter of its expected string, in the same order. Row 1 (PPPPP) then expects five [OK] tags, row 3 (FFFFF) expects five [FAIL] tags, and row 4 (WWPPW) expects WARN, WARN, OK, OK, WARN. Today those rows stop at the letters and the two flags.

Building an ExportReport and picking the tags out of the markdown are now needed in two tests, so I will pull both into small private helpers next to Report. The export helper takes the after report, the sample rate and the bit depth. It fills in what the fact uses today: output path /out/master.wav, WAV format, a 1.5 dB limiter drive and a before report at -20 LUFS and -4 dBTP. It leaves the source path unset, so the fact's N/A assertion still holds. The tag helper keeps the existing split: it takes each line starting with "- [" and keeps the text up to the first closing bracket. I could instead copy the object initializer and the LINQ line into the theory. That would give two copies of the same parsing to keep in step, and the fact's literal tag list would no longer document the format the theory depends on.

The fact keeps every assertion it has: source N/A, the format line with 192000 Hz, the signed limiter drive, both table rows and its literal tag list. It now gets its export report and tags from the helpers. Its before report keeps the same values, so the Integrated Loudness and True Peak rows still read -20.00 and -4.00 on the left. I will update the comments that describe where the before report comes from and how the tags are extracted.

Two points still need checking when it builds. The theory evaluates with an English localization service, while the fact evaluates without one. The bracketed tags are probably fixed tokens rather than translated text, so the English labels in the theory should not change them. If they were translated, the mapping would have to move next to the service. The export helper also passes the theory's uint sample rate into OutputSampleRate. Evaluate already takes that uint, so the property is probably uint as well, but that has to be confirmed.

For the quiet row at -45 LUFS, where the crest check is skipped, the phase and dynamics check still reports P. So the report should still print five tags with [OK] last rather than leaving the skipped check out. This new check pins that down. If the report ever omitted a skipped check, the sequences would differ in length and the assertion would fail.

Nothing outside the test class changes. The theory rows, their letters and their flag checks stay exactly as they are. Each row only gains a check that its markdown tags match its letters, and the fact's expectations are untouched.

@@ -80,6 +80,22 @@
         IntegratedLufs = lufs, TruePeakDbtp = tp, StereoCorrelation = corr, CrestFactorDb = crest, ClippedSamples = clipped
     };
 
+    /// <summary>
+    /// Wraps an after report in a WAV export with a 1.5 dB limiter drive, no source path and a
+    /// before report at -20 LUFS and -4 dBTP.
+    /// </summary>
+    private static ExportReport Export(AnalysisReport after, uint sr, BitDepth depth) => new()
+    {
+        OutputPath = "/out/master.wav", OutputSampleRate = sr, OutputBitDepth = depth,
+        OutputFormat = ExportFormat.Wav, AppliedLimiterDriveDb = 1.5, Before = Report(-20.0, -4.0), After = after
+    };
+
+    /// <summary>
+    /// Takes each markdown line starting with "- [" and keeps its bracketed tag, in report order.
+    /// </summary>
+    private static IEnumerable<string> CheckTags(string md)
+        => md.Split('\n').Where(l => l.StartsWith("- [")).Select(l => l[2..(l.IndexOf(']') + 1)]);
+
     // Statuses in report order: Spotify, Apple Music, YouTube / Tidal, distributors, phase & dynamics.
     [Theory]
     [InlineData(-14.0, -1.5, 44100u, BitDepth.Pcm24, 0.8, 9.0, 0ul, "PPPPP")]
@@ -91,25 +107,24 @@
     {
         // Takes the first letter of each check's status name, in report order, so -14 LUFS at -1.5
         // dBTP, 44.1 kHz and 24-bit gives PPPPP.
-        var qc = QcEvaluator.Evaluate(Report(lufs, tp, corr, crest, clipped), sr, depth, new JsonLocalizationService("en"));
+        var after = Report(lufs, tp, corr, crest, clipped);
+        var qc = QcEvaluator.Evaluate(after, sr, depth, new JsonLocalizationService("en"));
         Assert.Equal(expected, string.Concat(qc.Checks.Select(c => c.Status.ToString()[0])));
         // HasFailures and HasWarnings must agree with whether any F or W letter appears.
         Assert.Equal((expected.Contains('F'), expected.Contains('W')), (qc.HasFailures, qc.HasWarnings));
+        // The markdown report tags each check in the same order: OK for P, WARN for W and FAIL
+        // for F.
+        var md = QcEvaluator.BuildMarkdownReport(Export(after, sr, depth), qc);
+        Assert.Equal(expected.Select(c => c switch { 'P' => "[OK]", 'W' => "[WARN]", _ => "[FAIL]" }), CheckTags(md));
     }
 
     [Fact]
     public void QcMarkdownReportComparesBeforeAndAfterAndListsEachCheck()
     {
-        var before = Report(-20.0, -4.0);
         // This after report at 192 kHz and 16-bit matches the second theory row, so its checks are
-        // FWPWW.
+        // FWPWW; Export sets the before report to -20 LUFS and -4 dBTP.
         var after = Report(-12.0, -1.5, corr: 0.1, clipped: 0);
-        var export = new ExportReport
-        {
-            OutputPath = "/out/master.wav", OutputSampleRate = 192000, OutputBitDepth = BitDepth.Pcm16,
-            OutputFormat = ExportFormat.Wav, AppliedLimiterDriveDb = 1.5, Before = before, After = after
-        };
-        var md = QcEvaluator.BuildMarkdownReport(export, QcEvaluator.Evaluate(after, 192000, BitDepth.Pcm16));
+        var md = QcEvaluator.BuildMarkdownReport(Export(after, 192000, BitDepth.Pcm16), QcEvaluator.Evaluate(after, 192000, BitDepth.Pcm16));
 
         // No source path is set on the export report, so the report prints N/A.
         Assert.Contains("- **Source** : `N/A`", md);
@@ -118,9 +133,9 @@
         Assert.Contains("`+1.50 dB`", md);
         Assert.Contains("| Integrated Loudness | -20.00 LUFS | **-12.00 LUFS** |", md);
         Assert.Contains("| True Peak (4x) | -4.00 dBTP | **-1.50 dBTP** |", md);
-        // Takes each line starting with "- [" and keeps its bracketed tag, so FAIL, WARN, OK,
-        // WARN, WARN mirrors FWPWW in report order.
-        Assert.Equal(["[FAIL]", "[WARN]", "[OK]", "[WARN]", "[WARN]"], md.Split('\n').Where(l => l.StartsWith("- [")).Select(l => l[2..(l.IndexOf(']') + 1)]));
+        // CheckTags keeps the bracketed tag of each check line, so FAIL, WARN, OK, WARN, WARN
+        // mirrors FWPWW in report order.
+        Assert.Equal(["[FAIL]", "[WARN]", "[OK]", "[WARN]", "[WARN]"], CheckTags(md));
     }
 
     [Fact]
